Someone using a screen reader cannot tell which band of the panel bar is open. The captions change only in colour and border when bands swap, nothing announces the swap, and the description set on a band never reaches assistive tools from the band itself. Each caption should present itself as a button, report whether its band is expanded or collapsed, carry the band's description, and offer expanding as its action while collapsed. Screen readers should also hear about it when bands swap, with or without animation. The bar's look and its events stay as they are.

The whole difference between an open and a closed band is visual today. `Expand` sets the old caption's interactive state to `Default` and the new one's to `Pressed`, and `GetBorderParts` picks borders from the same `m_State`. Both serve people who can see the bar. Nothing in these places puts the state into words, so an assistive tool that asks the caption about itself probably gets a text and generic control information, without hearing that the band is open.

The framework already has the vocabulary for this. `AccessibleStates` has `Expanded` and `Collapsed`, and a control hands out an accessible object through `CreateAccessibilityInstance`. The caption button is the right control to answer, because it is what the user reaches and clicks. I therefore give `NBandCaptionButton` its own accessible object, derived from the framework's `ControlAccessibleObject`, so that name and focus information still come from the usual place.

The main decision is where the state comes from. I could store it on the button whenever a band opens, but `m_State` is a plain field that several places write, including the bar itself when it picks a new first band. A stored copy would go stale there. The accessible object instead looks at the parent band's `m_State` each time it is asked. It adds one flag for `Expanded`, another for `Collapsed`, and none for any other value. The designer also checks for a `Frozen` state, and neither word would describe that one.

Take bands A, B and C with A open, and the user opens C. Under the present lines `Expand` gives A's caption the `Default` look and C's the `Pressed` look, and that is all the captions are told. Under the new lines A's caption answers with `AccessibleStates.Collapsed` and C's with `AccessibleStates.Expanded`, each on top of whatever the base object reports. B keeps answering `Collapsed`, and it raises no notification because its state has not changed.

A correct answer helps only when somebody asks, so a swap also has to be announced. In `Expand` I raise a state-change notification for both captions after `EndUpdate`, when the fields and the looks are already final, and before the bar's expanded event. When no band was open before, only the new caption announces itself. The framework call takes a child number, and -1 stands for the control itself. It does nothing for a control without a window handle, so a bar built purely in code is unaffected.

The animated path needs the same treatment, since it writes the states itself and never goes through `Expand`. `PerformExpandAnimation` refreshes both captions at the end, and that is the natural moment to notify for both. Notifying inside its loop would be wrong, because the states change only afterwards. `AnimateExpand` also has a short branch for a bar with no open band, which marks the band expanded and arranges the bar, so it gets a single notification after the layout.

Replacing the accessible object has a cost: anything the base button's own object supplies is no longer there. Two things matter for a button, its role and its action, so I supply both. The role is set to `PushButton` in the caption's constructor. The default action reads "Expand" while the band is collapsed and is empty otherwise, since activating an open caption has nothing to do. Performing it raises the button's normal click when the button is enabled, so it takes the same route as a mouse click and the bar can still cancel.

The description is simpler. The `Description` setter only stores the string in `m_Description`, and its attribute text promises a tooltip over the caption, which helps only someone with a mouse. Passing the same value to the caption's `AccessibleDescription` is enough, because `ControlAccessibleObject` reads it from its owner. With "Unread mail" as the value, the present setter leaves the caption's accessible description untouched, while the new one makes it "Unread mail". Setting null clears it again.

I considered drawing a small arrow in the caption instead. It would help sighted users tell a hovered open band from a hovered closed one, but it would change every existing bar, might collide with right-aligned or long text, and would still say nothing to a screen reader. The gap with no workaround is the spoken one, and closing it alters no pixel.

A test should build a bar with two bands, expand the second, and check that its caption's accessible state contains `Expanded` and not `Collapsed`, with the reverse for the first. A cancelled expansion must leave both answers as they were. I would also pin the role, the description, and the action text in both states. One gap remains: when the bar writes `m_State` itself, the answer is right but no notification is raised from here, so that probably deserves a follow-up in the bar.

@@ -253,6 +253,9 @@
 
 			m_CaptionButton.State = InteractiveState.Pressed;
 			NControlHelper.EndUpdate(panelBar, true);
+			if(lBand != null)
+				lBand.m_CaptionButton.NotifyStateChange();
+			m_CaptionButton.NotifyStateChange();
 			new NBandEventArgs(this);
 			panelBar.OnBandExpanded(args);
 		}
@@ -294,6 +297,7 @@
 				m_State = BandState.Expanded;
 
 				((NPanelBar)Parent).ArrangeBands();
+				m_CaptionButton.NotifyStateChange();
 				
 				return;
 			}
@@ -374,6 +378,8 @@
 			Parent.ResumeLayout();
 			this.m_CaptionButton.Refresh();
 			lBand.m_CaptionButton.Refresh();
+			lBand.m_CaptionButton.NotifyStateChange();
+			m_CaptionButton.NotifyStateChange();
 			
 			ContainerPanel.AutoScroll = true;
 			lBand.ContainerPanel.AutoScroll = true;
@@ -426,6 +432,8 @@
 			set
 			{
 				m_Description = value;
+				// Screen readers take the description from the caption.
+				m_CaptionButton.AccessibleDescription = value;
 			}
 		}
 		[ 
@@ -631,6 +639,8 @@
 
 			m_Info.m_bshowFocusRect = false;
 			m_Info.m_bshowFocusRectDefault = false;
+
+			AccessibleRole = AccessibleRole.PushButton;
 		}
 		
 		#endregion
@@ -731,6 +741,67 @@
 					break;
 			}
 			return lPart;
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new CaptionAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Tells screen readers that the band was expanded or collapsed. The child number -1 stands
+		/// for the caption itself.
+		/// </summary>
+		internal void NotifyStateChange()
+		{
+			AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+		}
+
+		/// <summary>
+		/// Describes the caption to screen readers. The band's state is read on every query, because
+		/// m_State is also written directly.
+		/// </summary>
+		private class CaptionAccessibleObject : Control.ControlAccessibleObject
+		{
+			internal CaptionAccessibleObject(NBandCaptionButton button) : base(button)
+			{
+				m_Button = button;
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					if(IsBandInState(BandState.Expanded))
+						return base.State | AccessibleStates.Expanded;
+					if(IsBandInState(BandState.Collapsed))
+						return base.State | AccessibleStates.Collapsed;
+					return base.State;
+				}
+			}
+
+			// Only a collapsed band reacts to its caption.
+			public override string DefaultAction
+			{
+				get
+				{
+					return IsBandInState(BandState.Collapsed) ? "Expand" : string.Empty;
+				}
+			}
+
+			public override void DoDefaultAction()
+			{
+				if(m_Button.Enabled)
+					m_Button.OnClick(EventArgs.Empty);
+			}
+
+			private bool IsBandInState(BandState state)
+			{
+				NBand lBand = m_Button.Parent as NBand;
+				return lBand != null && lBand.m_State == state;
+			}
+
+			private NBandCaptionButton m_Button;
 		}
 
 		#endregion
